On the upgrade screen, which view a reinforce type shows, which help text it has and which card list a back press closes are each decided by a separate long chain over the same seven types. Adding or changing a mode means keeping them in step by hand. They already drift in one case: switching type updates the help title at once, but the description stays on the previous mode until help is opened again. Each type's view, help text and close behaviour should be stated once, and title and description should always describe the same mode. Everything else should behave as today.

Three methods on this screen answer questions about the current reinforce type, and each answers on its own. OnBackButtonPressed switches over the type to decide whose OnCloseBtnPressed runs when the card list is open. OnHelpButtonPressed switches over it to pick a localization key. SetReinforceState goes through an if chain to decide which sub-view is active. All three name the same seven types, and nothing ties them together.

SetReinforceState is the heaviest of them. Each of its seven branches spells out the active flag of all five views, so there are thirty-five SetActive calls to express one rule: show this view and hide the others. A sixth view would have to be hidden in every existing branch, and forgetting one would leave two views on top of each other in just that mode. The compiler would not notice.

The split also causes a visible inconsistency. SetReinforceState writes helpTitle, while helpDesc is written only inside OnHelpButtonPressed. The two labels belong to the same popup but are refreshed at different moments. If the type changes while the popup is open, the title moves to the new mode and the description keeps explaining the old one.

Take the popup opened in LevelUp_General, followed by a call to SetReinforceState with Composite_General. Today the description is the text for oui_upgrade_help_levelup_gen, and after the call the title is the one for the composite type while the description has not moved. With the new code the same call also rewrites the description from oui_upgrade_help_gen, so both labels talk about composition. Whether a player can reach the tabs while the popup is up probably depends on how the popup covers them, which still has to be checked in the scene. SetReinforceState is public, though, so the mismatch is possible from code either way.

I want one record per type that holds what these three methods need: the view's GameObject, the help key, the action that closes the card list, and an optional action to run once the view is shown. That last one exists because the three level-up types share upgradeView and differ only in whether it is put into its General, Lord or Socket state. The other four types have nothing to do there, so they leave it null and the caller checks for that.

The obvious alternative is a common interface on the views, with the controller holding a reference to the current one. That would reach into five other classes, and it still would not describe the level-up modes, because three types map to one view. A small private class inside the controller keeps the change local and copes with the sharing naturally. Merging the three chains into one bigger switch would only move the repetition.

For the lookup I use a plain array and a loop instead of a dictionary keyed by the enum. Seven entries searched on a tab change or a button press cost nothing worth measuring, and enum keys in generic dictionaries have been a sore point on older ahead-of-time runtimes. The array also gives SetReinforceState something to walk when it hides the other views.

The records are built on first use and not in Awake. SetReinforceState is public, and a caller may well select a mode before this object has been activated for the first time, in which case Awake has not run. The present chain works then, because it reads the view fields directly. Building the array lazily from the same fields keeps that working without asking callers to respect a new order.

Activation order is worth preserving, since enabling and disabling a view probably runs code in it. Every branch today activates the chosen view first, then deactivates the others in the order upgrade, composite, general grade-up, lord grade-up, socket extraction. Listing the modes in matching order and activating the chosen view before the loop gives the same sequence. For GradeUp_Lord, for instance, the lord view comes on and then upgradeView, genCompositeView, genGradeUpView and socketExtractView go off, as now. Because upgradeView appears in three records, it may be told to deactivate more than once, which is harmless once it is already inactive.

That sharing also means the loop has to compare views and not types. On LevelUp_Lord the records for LevelUp_General and LevelUp_Socket point at the very view that must stay visible, so hiding every record of another type would switch off the view just shown. Comparing the GameObjects avoids this, and only afterwards does the level-up action set the Lord state, the same position the call has in the present branch.

A value outside the seven must keep its quiet behaviour. Today it matches no branch, so the views stay as they were, the top view still receives the integer, and the title key is still formatted from it, so a value of 99 asks for oui_upgrade_type99. Back with the card list open closes nothing and returns, and opening help shows an empty description. The lookup returns null for such a value and each caller handles that, so all of this holds. The one difference is that the description now empties at the moment of the switch and not at the next opening, which is the consistency I am after.

The close actions are lambdas around OnCloseBtnPressed, matching how the method is called now, without relying on anything about its signature beyond that it can be called with no arguments. The description is still refreshed in OnHelpButtonPressed as well, so opening help before any mode has been selected behaves as it does today, and the text is looked up afresh on each opening.

For the rest of the program nothing changes in shape. The card list popup reads GetReinforceType and reaches the sub-views through the controller's public fields, and those stay as they are. The card additions, card removals and success results that the header comment describes are a separate matter: they hand a card on to the views and have no part in the title and description falling out of step, so I leave that routing alone. The comments that say every routing method switches on the type, and that each branch leaves one view active, do need rewording.

A test should select each of the seven types in turn and assert that exactly one distinct view is active, including moves between two level-up types, where upgradeView must stay on and change state. It should open help in one mode, select another, and check that title and description both belong to the second. It should also press back with the card list open in every mode and confirm that only that mode's view is asked to close, and pass an unknown value to confirm that the views do not move.

@@ -3,7 +3,8 @@
  * level-up (shared by general, lord and socket modes), composite, general grade-up, lord grade-up
  * and socket extraction. SetReinforceState, called from the tab toggles, records the type and
  * shows only the matching view. The type then routes card additions and removals, success results,
- * help text and back presses to that view. The screen and the source card list slide with
+ * help text and back presses to that view. CreateModes lists the view, help text and close action
+ * of every type. The screen and the source card list slide with
  * TweenPositions that Awake finds by their y values. The finish callback either hides the main
  * lobby or deactivates the screen, as in the other lobby controllers.
  */
@@ -14,6 +15,17 @@
 {
 	public enum CardType { None, Target, Source }
 
+	/// <summary>
+	/// What one ReinforceType shows, explains and closes. Several types may share a view.
+	/// </summary>
+	class ReinforceMode {
+		public ReinforceType type;
+		public GameObject view;
+		public string helpKey;
+		public Action closeCardList;
+		public Action onShown;		// Runs after the view is shown. Null if there is nothing to do.
+	}
+
 	public UpgradeTab[] upgradeTabs;
 	
 	// 합성, 강화에 소스로 사용될 카드 리스트
@@ -43,10 +55,13 @@
 
 	#region reinforce Type 관련
 	/// <summary>
-	/// Current mode. Every routing method below switches on it, so it must be set through
+	/// Current mode. Every routing method below depends on it, so it must be set through
 	/// SetReinforceState before cards are added.
 	/// </summary>
 	ReinforceType reinforceType;
+
+	// Built on first use by FindMode, because a mode may be selected before Awake has run.
+	ReinforceMode[] modes;
 	#endregion
 	#region Animation 관련
 	TweenPosition tp;
@@ -151,31 +166,8 @@
 		if (!btnBack.isEnabled) return;
 
 		if (cardList.gameObject.activeInHierarchy) {
-			switch(reinforceType) {
-			case ReinforceType.LevelUp_General:
-				upgradeView.OnCloseBtnPressed();
-				break;
-			case ReinforceType.LevelUp_Lord:
-				upgradeView.OnCloseBtnPressed();
-				break;
-			case ReinforceType.Composite_General:
-				genCompositeView.OnCloseBtnPressed();
-				break;
-			case ReinforceType.GradeUp_General:
-                genGradeUpView.OnCloseBtnPressed();
-				break;
-			case ReinforceType.GradeUp_Lord:
-				lordGradeUpView.OnCloseBtnPressed();
-				break;
-			case ReinforceType.Extract_Socket:
-				socketExtractView.OnCloseBtnPressed();
-				break;
-			case ReinforceType.LevelUp_Socket:
-				upgradeView.OnCloseBtnPressed();
-				break;
-			default:
-				break;
-			}
+			ReinforceMode mode = FindMode(reinforceType);
+			if (mode != null) mode.closeCardList();
 
 			return;
 		}
@@ -183,6 +175,13 @@
 		objRoof.SetActive(true);
 
         LobbyStage.SetMainActive(true, this);
+	}
+
+	void RefreshHelpDesc() {
+		// An unknown type leaves the description empty. The help title is set separately in
+		// SetReinforceState.
+		ReinforceMode mode = FindMode(reinforceType);
+		helpDesc.text = (mode != null) ? Localization.Get(mode.helpKey) : string.Empty;
 	}
 
 	// 도움말 팝업 닫기
@@ -207,36 +206,7 @@
 
 	// 도움말 팝업 열기
 	public void OnHelpButtonPressed() {
-		string desc = string.Empty;
-		// An unknown type leaves the description empty. The help title is set separately in
-		// SetReinforceState.
-		switch(reinforceType) {
-		case ReinforceType.LevelUp_General:
-			desc = Localization.Get("oui_upgrade_help_levelup_gen");
-			break;
-		case ReinforceType.LevelUp_Lord:
-			desc = Localization.Get("oui_upgrade_help_levelup_lord");
-			break;
-		case ReinforceType.Composite_General:
-			desc = Localization.Get("oui_upgrade_help_gen");
-			break;
-		case ReinforceType.GradeUp_General:
-			desc = Localization.Get("oui_upgrade_help_gradeup_gen");
-			break;
-		case ReinforceType.GradeUp_Lord:
-			desc = Localization.Get("oui_upgrade_help_lord");
-			break;
-		case ReinforceType.Extract_Socket:
-			desc = Localization.Get("oui_upgrade_help_extract_socket");
-			break;
-		case ReinforceType.LevelUp_Socket:
-			desc = Localization.Get("oui_upgrade_help_levelup_socket");
-			break;
-
-		default:
-			break;
-		}
-		helpDesc.text = desc;
+		RefreshHelpDesc();
 
 		helpPopup.GetComponent<TweenScale>().PlayForward();
 	}
@@ -306,68 +276,29 @@
 	}
 
 	/// <summary>
-	/// Each branch leaves exactly one sub-view active. upgradeView serves all three level-up types
+	/// A known type leaves exactly one sub-view active. upgradeView serves all three level-up types
 	/// and is switched into General, Lord or Socket mode. The top view state and the help title key
 	/// both use the enum's integer value, for example "oui_upgrade_type" followed by that number.
+	/// The help description changes together with the title.
 	/// </summary>
 	public void SetReinforceState(ReinforceType type) {
 		reinforceType = type;
 
-		if (reinforceType == ReinforceType.LevelUp_General) {
-			upgradeView.gameObject.SetActive(true);
-			genCompositeView.gameObject.SetActive(false);
-			genGradeUpView.gameObject.SetActive(false);
-			lordGradeUpView.gameObject.SetActive(false);
-			socketExtractView.gameObject.SetActive(false);
-			upgradeView.SetReinforceState(UpgradeView.ReinforceState.General);
-		}
-		else if (reinforceType == ReinforceType.LevelUp_Lord) {
-			upgradeView.gameObject.SetActive(true);
-			genCompositeView.gameObject.SetActive(false);
-			genGradeUpView.gameObject.SetActive(false);
-			lordGradeUpView.gameObject.SetActive(false);
-			socketExtractView.gameObject.SetActive(false);
-			upgradeView.SetReinforceState(UpgradeView.ReinforceState.Lord);
-		}
-		else if (reinforceType == ReinforceType.Composite_General) {
-			genCompositeView.gameObject.SetActive(true);
-			upgradeView.gameObject.SetActive(false);
-			genGradeUpView.gameObject.SetActive(false);
-			lordGradeUpView.gameObject.SetActive(false);
-			socketExtractView.gameObject.SetActive(false);
-		}
-		else if (reinforceType == ReinforceType.GradeUp_General) {
-			genGradeUpView.gameObject.SetActive(true);
-			upgradeView.gameObject.SetActive(false);
-			genCompositeView.gameObject.SetActive(false);
-			lordGradeUpView.gameObject.SetActive(false);
-			socketExtractView.gameObject.SetActive(false);
-		}
-		else if (reinforceType == ReinforceType.GradeUp_Lord) {
-			lordGradeUpView.gameObject.SetActive(true);
-			upgradeView.gameObject.SetActive(false);
-			genCompositeView.gameObject.SetActive(false);
-			genGradeUpView.gameObject.SetActive(false);
-			socketExtractView.gameObject.SetActive(false);
-		}
-		else if (reinforceType == ReinforceType.Extract_Socket) {
-			socketExtractView.gameObject.SetActive(true);
-			upgradeView.gameObject.SetActive(false);
-			genCompositeView.gameObject.SetActive(false);
-			genGradeUpView.gameObject.SetActive(false);
-			lordGradeUpView.gameObject.SetActive(false);
-		}
-		else if (reinforceType == ReinforceType.LevelUp_Socket) {
-			upgradeView.gameObject.SetActive(true);
-			genCompositeView.gameObject.SetActive(false);
-			genGradeUpView.gameObject.SetActive(false);
-			lordGradeUpView.gameObject.SetActive(false);
-			socketExtractView.gameObject.SetActive(false);
-			upgradeView.SetReinforceState(UpgradeView.ReinforceState.Socket);
+		ReinforceMode mode = FindMode(type);
+		if (mode != null) {
+			mode.view.SetActive(true);
+
+			// Compare views, not types: the level-up types share one view.
+			for (int i = 0; i < modes.Length; i++) {
+				if (modes[i].view != mode.view) modes[i].view.SetActive(false);
+			}
+
+			if (mode.onShown != null) mode.onShown();
 		}
 
 		topView.SetCurrentState((int)type);
 		helpTitle.text = Localization.Get(string.Format("oui_upgrade_type{0}", (int)type));
+		RefreshHelpDesc();
 	}
 
 	public void RemoveCard(InventoryItem item) {
@@ -407,6 +338,42 @@
 		else if (reinforceType == ReinforceType.Extract_Socket) {
 			socketExtractView.AddCard(item);
 		}
+	}
+
+	// Returns null for a type that has no mode.
+	ReinforceMode FindMode(ReinforceType type) {
+		if (modes == null) modes = CreateModes();
+
+		for (int i = 0; i < modes.Length; i++) {
+			if (modes[i].type == type) return modes[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// One entry per ReinforceType. SetReinforceState hides the other views in this order.
+	/// </summary>
+	ReinforceMode[] CreateModes() {
+		GameObject levelUp = upgradeView.gameObject;
+		Action closeLevelUp = () => upgradeView.OnCloseBtnPressed();
+
+		return new ReinforceMode[] {
+			new ReinforceMode { type = ReinforceType.LevelUp_General, view = levelUp, helpKey = "oui_upgrade_help_levelup_gen",
+				closeCardList = closeLevelUp, onShown = () => upgradeView.SetReinforceState(UpgradeView.ReinforceState.General) },
+			new ReinforceMode { type = ReinforceType.LevelUp_Lord, view = levelUp, helpKey = "oui_upgrade_help_levelup_lord",
+				closeCardList = closeLevelUp, onShown = () => upgradeView.SetReinforceState(UpgradeView.ReinforceState.Lord) },
+			new ReinforceMode { type = ReinforceType.Composite_General, view = genCompositeView.gameObject,
+				helpKey = "oui_upgrade_help_gen", closeCardList = () => genCompositeView.OnCloseBtnPressed() },
+			new ReinforceMode { type = ReinforceType.GradeUp_General, view = genGradeUpView.gameObject,
+				helpKey = "oui_upgrade_help_gradeup_gen", closeCardList = () => genGradeUpView.OnCloseBtnPressed() },
+			new ReinforceMode { type = ReinforceType.GradeUp_Lord, view = lordGradeUpView.gameObject,
+				helpKey = "oui_upgrade_help_lord", closeCardList = () => lordGradeUpView.OnCloseBtnPressed() },
+			new ReinforceMode { type = ReinforceType.Extract_Socket, view = socketExtractView.gameObject,
+				helpKey = "oui_upgrade_help_extract_socket", closeCardList = () => socketExtractView.OnCloseBtnPressed() },
+			new ReinforceMode { type = ReinforceType.LevelUp_Socket, view = levelUp, helpKey = "oui_upgrade_help_levelup_socket",
+				closeCardList = closeLevelUp, onShown = () => upgradeView.SetReinforceState(UpgradeView.ReinforceState.Socket) }
+		};
 	}
 
 	public void ActiveScreenOut(bool flag) {
